The consolidated markup class defines a file-name property, but a newly created markup instance comes back with nothing in it. Code that knows the markup file must then find the property by name and fill it in itself, which is easy to forget. Let callers supply the file name when they create the instance. A null or empty name should leave the property unset, and creation without a name must keep working as it does today.

The consolidated class gets a string property named by MarkupLib.MarkupPropertyFileName when it is built, so the schema clearly expects a markup instance to carry its file name. CreateMarkupInstance, however, ends by returning the result of markupClass.CreateInstance() directly. It takes no name and assigns nothing, so the one property added specifically for the file is left for someone else to fill. Anyone who needs it has to know the property constant and remember a second step after creation.

I want creation and assignment to be available as one operation, so I add an overload of CreateMarkupInstance that takes markupFileName. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method-group conversions bind to. With an overload, the parameterless method stays exactly as it is. The overload calls that method first, so there is still only one place that finds the class and decides whether an instance can be made. Assigning the name inside GetOrCreateConsolidatedMarkupClass would be wrong, because the property is defined once on the class while the value belongs to each instance.

With the present code, a caller holding the name "plan.markup" can only call CreateMarkupInstance(), and gets an instance to which no file name has been assigned. With the overload, CreateMarkupInstance("plan.markup") returns an instance whose file-name property has the StringValue "plan.markup". CreateMarkupInstance("") returns an instance with the property untouched, the same as the parameterless call gives. I treat null and empty alike because an empty string stored as a value would look like a name that had been supplied, and later code could no longer tell it from a missing one. Any other text is stored as given, with no trimming or path handling, since nothing here says which form of name is expected.

When the parameterless method returns null, for instance because markupClass is null, the overload returns null too and never reaches the property. One case still has to be checked: a consolidated class that comes from somewhere other than this builder might not define the property, and then the assignment would probably fail. I leave that failure unhandled, because returning an instance that silently lacks the requested name would hide the problem from the caller. I also extend the comment above the property definition, so that a reader can see where its value comes from.

A test should pin down four things: a real name can be read back through MarkupLib.MarkupPropertyFileName, null and empty names both leave the property without a value, a failed creation gives null whether or not a name is passed, and the parameterless call still assigns nothing. Creating two instances with different names is also worth covering, since it shows that the value sits on the instance and not on the shared class.

@@ -805,7 +805,9 @@
         markupClass.AddBaseClass(markupExtensionClass);
         markupSchema.AddClass(markupClass);
 
-        // Add the markup file name property to the class
+        // Add the markup file name property to the class. The class only defines it; the value
+        // belongs to each instance and is assigned by the CreateMarkupInstance overload that
+        // takes a file name.
         IECProperty xgraphicsProp = new ECProperty(MarkupLib.MarkupPropertyFileName, Bentley.ECObjects.ECObjects.StringType);
         markupClass.Add(xgraphicsProp);
 
@@ -832,6 +834,25 @@
             return null;
 
         return markupClass.CreateInstance();
+    }
+
+    /// <summary>
+    /// Creates a markup instance as the parameterless overload does and stores markupFileName in
+    /// its file-name property. Returns null when that overload returns null. A null or empty name
+    /// leaves the property unset, so the result then matches the parameterless overload; any other
+    /// text is stored exactly as given.
+    /// </summary>
+    internal static IECInstance CreateMarkupInstance(string markupFileName)
+    {
+        IECInstance markupInstance = CreateMarkupInstance();
+        if (null == markupInstance)
+            return null;
+
+        // An empty string is not stored, because it would look like a name that had been supplied.
+        if (!string.IsNullOrEmpty(markupFileName))
+            markupInstance[MarkupLib.MarkupPropertyFileName].StringValue = markupFileName;
+
+        return markupInstance;
     }
 
     /// <summary>
